The new-training badge can keep showing a count that no longer belongs to anyone. If the view is given a player that can't be found, or nothing at all, the previous player's badge stays up. If the count drops to zero, the linked numbers keep the old figure. An unmatched or empty binding should leave the view with no player, the badge hidden and the numbers at zero, whichever way the player is supplied. Asking such a view for its model profile should give null, not fail. A badge that stays visible shouldn't be switched off and on at each refresh.

The badge is meant to describe whoever is bound to the view right now, but the present code only handles the case where there is somebody to describe. UpdateThisPastille does nothing at all when value is null. That is fine before the first binding, and wrong afterwards, because a badge switched on for an earlier player has nothing left to switch it off.

The two ways of supplying a model profile also fail differently. The data setter looks the id up in the game state and returns early when there is no game state or no match, so the earlier player remains bound and every later refresh keeps presenting that player's count. The interface setter assigns the lookup result unchecked, so an unmatched id does empty the view, but the null guard in UpdateThisPastille then prevents the badge from following. Both end with the same wrong picture. A null passed to either setter is simply ignored, with the same outcome.

Take a player with three new trainings, bound and displayed. Now data receives a model profile whose id matches nobody. Under the present lines the setter leaves at the null check on the lookup, value is still the first player, and the badge reads 3. Through the interface setter value becomes null, the refresh is skipped, and the badge still reads 3. With the new behaviour both routes store null, the count works out as 0, the badge is deactivated and 0 goes to the number views.

There is a second stale figure that needs no failed lookup. For a player whose count goes from 3 to 0, UpdatePastille hides the badge, but SetViewValue is only reached inside the branch for a positive number. The views in m_TextIntView therefore still hold 3. If they sit under the badge nobody sees it, but they are a separate serialized array and nothing forces them to live there. Writing the number on every refresh, zero included, makes them agree with the badge, so the same input leaves them at 0.

I want UpdatePastille to derive one number and let everything follow from it. A missing profile and a missing inventory both mean zero, as does an inventory that reports nothing new. The badge is visible exactly when that number is above zero. The alternative is a separate clearing routine called from each failing path, but that gives two descriptions of the empty state that can drift apart, and the inventory case would need it as well. With a single calculation the null guard in UpdateThisPastille can go, while the guard on m_PastilleTactique has to stay, since the badge transform is dereferenced straight away.

This also settles a smaller awkwardness. Today each refresh first deactivates an active badge and then, if the number is positive, activates it again. In Unity that runs the disable and enable callbacks on the object and its children, so anything that starts on enable restarts although nothing has changed. Comparing activeSelf with the wanted visibility and calling SetActive only on a difference avoids it. Going from 3 to 4 then leaves the object active throughout and only changes the number.

For the lookup, I prefer one private helper used by both setters over repairing each copy. The present divergence comes from the same few lines being written twice with different checks. The helper returns null for a null profile, for a missing game state and for an id that matches nobody, so neither setter has to tell these apart. The interface setter already stores whatever GetById returns, so assigning null to value is not a new demand on the base class.

Keeping the previous player when the game state is missing could be defended as tolerance for a brief gap, and a comment in the data setter records it as how things stand. I still think it is the wrong choice for a view like this. The caller has named a different player, or none, and showing someone else's count is worse than showing no badge. The cost is that a caller who binds during such a gap has to bind again later, which was already necessary to get the right player on screen.

I don't want to depend on how the base view reacts to a null value. It probably refreshes on assignment, but it may well skip that for an empty one, so both setters call UpdateThisPastille directly after binding a model profile or null. If the base refreshes too, the second pass computes the same number and leaves the badge alone. The branch that takes a DataModelView.PlayerProfile can stay as it is, because it never binds nothing. An object of any other type passed to data is still ignored.

An empty view becomes an ordinary state through these setters, which makes the interface getter matter. It reads _source straight from this.value and throws a NullReferenceException when nothing is bound. Returning null there is the natural answer, and it mirrors what the setter now accepts. With a player bound it returns the same _source as before.

Some comments become false and have to move with the behaviour: the summary saying that nothing happens until a profile is set, the note that the previous value stays bound, and the remark that the two setters differ. The header should also say what the view looks like without a player. The serialized fields and existing member names stay as they are, so a prefab keeps its links.

Tests should pin the transitions more than the first display. Start from a player with 3, then separately bind an unknown id, a null, and a known id with no game state, through data and through the interface; each time value is null, the badge inactive and the numbers 0. A count falling from 3 to 0 should give the same display with the player still bound. A refresh from 3 to 4 should trigger no disable callback on the badge. Finally, an unrelated object given to data should leave the bound player in place, and a null m_TextIntView should still let the badge appear and disappear.

@@ -4,7 +4,8 @@
  * DoPerformUpdate and whenever the new-training badge global event fires. The listener is added in
  * Start and removed in OnDestroy, and m_Subscribed makes sure each of these happens once. Player
  * data can be bound as the view profile, or as a model profile that is resolved through the
- * current game state by id.
+ * current game state by id. When that gives no player, or null is bound, the view is left without
+ * a player: the badge is hidden and the linked number views are set to zero.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -49,16 +50,14 @@
 
         /// <summary>
         /// The bool sent with the event is not read. Its default lets DoPerformUpdate call this
-        /// with no argument. Nothing happens until both a profile and a badge are set.
+        /// with no argument. Nothing happens until a badge is set; a missing profile is shown as
+        /// a count of zero.
         /// </summary>
         private void UpdateThisPastille(bool useless = true)
         {
-            if (value != null)
+            if (m_PastilleTactique != null)
             {
-                if (m_PastilleTactique != null)
-                {
-                    UpdatePastille();
-                }
+                UpdatePastille();
             }
         }
 
@@ -69,34 +68,25 @@
 
         private void UpdatePastille()
         {
-            DataModelView.PlayerProfile.Inventory inventory = value.inventory;
-            // The badge is hidden first, so a null inventory or a zero count leaves it hidden.
-            if (m_PastilleTactique.gameObject.activeSelf)
+            // A missing profile or inventory counts as zero new trainings.
+            DataModelView.PlayerProfile.Inventory inventory = value != null ? value.inventory : null;
+            // Category 0 is passed to ask for the count across all categories.
+            int number = inventory != null ? inventory.GetNewTrainingCount(0) : 0;
+
+            // Switched only on a change, so a badge that stays visible is not disabled and enabled.
+            bool visible = number > 0;
+            if (m_PastilleTactique.gameObject.activeSelf != visible)
             {
-                m_PastilleTactique.gameObject.SetActive(false);
+                m_PastilleTactique.gameObject.SetActive(visible);
             }
 
-            if (inventory == null)
+            // With no number views the badge still shows, just without a count.
+            if (m_TextIntView == null)
             {
                 return;
             }
-
-            // Category 0 is passed to ask for the count across all categories.
-            int number = inventory.GetNewTrainingCount(0);
-            if (number > 0)
-            {
-                if (!m_PastilleTactique.gameObject.activeSelf)
-                {
-                    m_PastilleTactique.gameObject.SetActive(true);
-                }
-
-                // With no number views the badge still shows, just without a count.
-                if (m_TextIntView == null)
-                {
-                    return;
-                }
-                UIHelpers.SetViewValue(m_TextIntView, number);
-            }
+            // Zero is written too, so the number views never keep an earlier count.
+            UIHelpers.SetViewValue(m_TextIntView, number);
         }
 
         public override object data
@@ -112,44 +102,41 @@
                 {
                     this.value = (DataModelView.PlayerProfile)value;
                 }
-                else if (value is DataModel.PlayerProfile)
+                else if (value == null || value is DataModel.PlayerProfile)
                 {
-                    // Without game state or a player matching the id, the setter returns and the
-                    // previous value stays bound.
-                    DataModelView.IGameState gameState = Game.gameState;
-                    if (gameState == null)
-                    {
-                        return;
-                    }
-                    DataModelView.PlayerProfile id = gameState.players.GetById(((DataModel.PlayerProfile)value).id);
-                    if (id == null)
-                    {
-                        return;
-                    }
-                    this.value = id;
+                    // The result may be null, which may not refresh the view by itself, so the
+                    // badge is refreshed here.
+                    this.value = FindPlayer((DataModel.PlayerProfile)value);
+                    UpdateThisPastille();
                 }
             }
+        }
+
+        /// <summary>
+        /// Resolves a model profile through the current game state. Gives null for a null profile,
+        /// without game state, or when no player matches the id.
+        /// </summary>
+        private static DataModelView.PlayerProfile FindPlayer(DataModel.PlayerProfile profile)
+        {
+            DataModelView.IGameState gameState = Game.gameState;
+            if (profile == null || gameState == null)
+            {
+                return null;
+            }
+            return gameState.players.GetById(profile.id);
         }
 
         DataModel.PlayerProfile IValueView<DataModel.PlayerProfile>.value
         { 
             get 
             { 
-                return this.value._source; 
+                return this.value != null ? this.value._source : null;
             } 
-            // Unlike the data setter, the lookup result is assigned as is, with no check that a
-            // player matched.
+            // As in the data setter, a profile that gives no player leaves the view empty.
             set 
             {
-                if (value != null)
-                {
-                    DataModelView.IGameState gameState = Game.gameState;
-                    if (gameState == null)
-                    {
-                        return;
-                    }
-                    this.value = gameState.players.GetById(value.id);
-                }
+                this.value = FindPlayer(value);
+                UpdateThisPastille();
             }
         }
 
